The two branches of the monitoring loop that react to Services and reboot-request changes each repeat the same code. Both read the install status and mode, and both check for a full, installed setup before evaluating driver reboot flags. That rule should live in one place, so the two paths cannot drift apart.

When MonitorRegistry wakes on the Services event or the Request-key event, each branch reads InstallStatus and InstallMode from the InstallAgent key itself. Each then applies the same condition before calling EvaluateRebootDrivers: status equal to "Installed" and mode equal to "FULL", both compared case-insensitively. The condition and the two registry paths appear twice. Someone changing when reboot flags count, for example to also accept a different mode, would have to find and edit both copies.

I want one private method that reads the two values and runs EvaluateRebootDrivers only under that condition. Both branches then call it. I considered a smaller step that reads the values once before the branch dispatch. That would also run the reads for base-key and terminate wake-ups, and the base-key branch reads them in its own order for EvaluateInstallStatus. The gate would still be duplicated. Moving the whole rule into the helper removes both the duplicated reads and the duplicated condition. The method sits just before CheckRegistryOnStart, and the comment about which installs qualify moves with it.

There is one small difference. In the Services branch the reads currently happen before EnsureRegistryKeyHandle. With the helper they happen only once the Request key has opened. If the key cannot be opened, the values were never used anyway. ReadRegistryValue has no side effects beyond tracing on an exception, so skipping it changes nothing observable. The switch of waitonServicesRegKey to false still follows the evaluation inside the same if block.

Two examples show the behaviour is unchanged. With InstallStatus "Installed" and InstallMode "Full", a Request-key change calls EvaluateRebootDrivers today and still does after the change. A Services change does the same once the Request key opens. With InstallStatus "Installing", neither path calls it, before or after. A test should cover both event paths with these value combinations. It should also check that a Services change without an openable Request key still leaves watching on Services.

@@ -634,6 +634,18 @@
             DisposeRegistryKey(ref TrayServicesMonitorRegKey, ref xenToolsServicesMonitorRegKey);
         }
 
+        // Reboot flags are evaluated only for a full install already reported as Installed.
+        private void EvaluateRebootDriversIfInstalled()
+        {
+            string installStatus = ReadRegistryValue(RegistryKeys.InstallStatusKey, "SOFTWARE\\GalviTo\\XenTools\\InstallAgent");
+            string installMode = ReadRegistryValue(RegistryKeys.InstallModeKey, "SOFTWARE\\GalviTo\\XenTools\\InstallAgent");
+            if (string.Equals(installStatus, "Installed", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(installMode, "FULL", StringComparison.OrdinalIgnoreCase))
+            {
+                EvaluateRebootDrivers();
+            }
+        }
+
         // At start -> evaluate InstallStatus  and execute UI notification (notify:true)
         private void CheckRegistryOnStart()
         {
@@ -737,33 +749,18 @@
                     }
                     else if (index == (int)EventSignalIndex.RegNotifyServicesReg)    // Services key changed
                     {
-                        string installStatus = ReadRegistryValue(RegistryKeys.InstallStatusKey, "SOFTWARE\\GalviTo\\XenTools\\InstallAgent");
-                        string installMode = ReadRegistryValue(RegistryKeys.InstallModeKey, "SOFTWARE\\GalviTo\\XenTools\\InstallAgent");
-
                         // A Services change counts only once the Request key can be opened; until
                         // then the loop keeps watching Services. Once it opens, watching switches
                         // to the Request key and Services is no longer re-armed.
                         if (EnsureRegistryKeyHandle(ref TrayServicesMonitorRegKey, "SYSTEM\\CurrentControlSet\\Services\\xenbus_monitor\\Request", ref xenToolsServicesMonitorRegKey, nameof(TrayServicesMonitorRegKey)))
                         {
-                            // Reboot flags are evaluated here only for a full install already
-                            // reported as Installed.
-                            if (string.Equals(installStatus, "Installed", StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(installMode, "FULL", StringComparison.OrdinalIgnoreCase))
-                            {
-                                EvaluateRebootDrivers();
-                            }
+                            EvaluateRebootDriversIfInstalled();
                             waitonServicesRegKey = false;   // xenbus_monitor should have been installed after "Services"
                         }
                     }
                     else if (index == (int)EventSignalIndex.RegNotifyServicesMonitorReg)   // Services Monitoring reboot keys changed
                     {
-                        string installStatus = ReadRegistryValue(RegistryKeys.InstallStatusKey, "SOFTWARE\\GalviTo\\XenTools\\InstallAgent");
-                        string installMode = ReadRegistryValue(RegistryKeys.InstallModeKey, "SOFTWARE\\GalviTo\\XenTools\\InstallAgent");
-                        if (string.Equals(installStatus, "Installed", StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(installMode, "FULL", StringComparison.OrdinalIgnoreCase))
-                        {
-                            EvaluateRebootDrivers();
-                        }
+                        EvaluateRebootDriversIfInstalled();
                     }
                     else if (index == (int)EventSignalIndex.TerminateEvent)       // App is shutting down
                     {
